Each layout setting on the field layout record is stored as a pair, the value in use and the system default, but the record does nothing with that relationship. A setting left empty just reads as null even when its default is filled in, and every consumer has to work out the fallback alone. We want the record to say which value applies for each setting, whether the layout departs from the system defaults, and to be able to go back to those defaults. An explicit false must count as a choice. Stored columns, JSON and sort order must stay as they are.

The record keeps every layout setting twice: K0lo010 next to K0lo010d, and so on up to K0lo015 next to K0lo015d. The display names on the D properties mark them as the system default. So the data model already says that one value stands behind the other, but the class only carries the two values. Nothing in the pairs says what a reader should do when the plain one is empty.

That case is a normal one. The schema gives the integer columns no default, and the comment there says that a row inserted without them holds NULL. A row with K0lo010 null and K0lo010d equal to 3 is therefore perfectly legal. Whoever reads K0lo010 gets null, and has to know that 3 sits in the neighbouring property. If one screen applies the fallback and another forgets it, the same row probably ends up laid out in two different ways.

The rule belongs on the record, because the record is the only place that knows the pairing. I want three things from it: the value that applies for each setting, a yes or no on whether the layout departs from the defaults, and a way back to the defaults. All three follow from the same reading of null, so they should be written together.

For the value that applies, each pair gets a small method named after its column, for example GetEffectiveK0lo010, which returns the plain value if it has one and the D value otherwise. With K0lo010 null and K0lo010d 3, reading the property gives null today and will still give null, while the new method gives 3. With K0lo010 5 and K0lo010d 3 it gives 5. With both null it gives null, because there is honestly nothing to report and inventing a zero would look like a real position.

I considered putting the fallback into the getters of the plain properties, which would need no new members. That is wrong here. Those properties carry Column and JsonProperty, so a getter that answers with the default would probably write the default into the plain column on the next save and send it out in the JSON. The difference between "not set" and "set to the same number" would be lost for good. The auto-properties stay as they are.

I also prefer methods to read-only properties. The mapper and the serializer work from properties, and although Column and JsonProperty look like opt-in markers, I would have to check that for both libraries before relying on it. A method raises no such question: no extra column is expected in the table and no extra field turns up in the JSON.

K0lo015 needs care because it is a nullable bool. With K0lo015 false and K0lo015d true, the answer must be false: somebody switched the setting off. A test such as "is it true, else take the default" would return true and quietly override that choice. The null-coalescing operator looks only at null, so false survives. I will say so in the method's summary and beside the bit columns in the schema, since this is the easiest detail to break later.

Going back to the defaults raises the question of what to do when no default is recorded. Copying the D value blindly would turn K0lo012 80 with K0lo012d null into null, and the field would lose the only length it has. So the restore takes the D value if there is one and otherwise keeps the plain value. With K0lo012 80 and K0lo012d 60 it leaves 60, and with K0lo012 80 and K0lo012d null it leaves 80.

The alternative for the restore is to clear the plain values to null and let the fallback do the work. That is neat for code that uses the new methods, but code that reads the plain properties directly would suddenly find nothing there. Copying the default serves both kinds of reader. It also means that K0lo010 null with K0lo010d 3 becomes K0lo010 3 after a restore, which does not alter the value that applies. The drawback is that a default changed later does not reach a row that was restored earlier, which is acceptable, since the plain column would hold a concrete value there, just as it does in a row where a user has set one.

The question of whether a layout is customised should agree with the restore. I define it so that a setting counts as different only when both values are present and unequal. An empty plain value already follows the default, and a value with no default behind it has nothing to depart from. Under that definition the answer is true exactly when a restore would change some value that applies, and it is always false straight after one. A screen can use it to decide whether offering a reset makes sense.

The comparison has to serve int and bool pairs, so I will use one private generic helper constrained to structs rather than two copies. It checks HasValue on both sides and then compares the values. The check and the restore each name all six pairs explicitly. Reflection over the D suffix would be shorter, but it would hide which columns take part and would fail silently on a renamed property. K0LO003 has no D column beside it in the schema, so it takes no part.

The restore only changes the object in memory. It does not save, and its summary has to say so, because a method with that name on an active record could easily be taken to write to the table. Leaving the save to the caller also lets a page show the restored layout before the user confirms it.

Sorting stays exactly as declared. The OrderBy attribute works on the stored K0lo010 and K0lo011, after the three key fields, and cannot take the fallback into account. I leave it alone because changing the query order is a different decision with its own consequences, but a note on the class should warn that the order comes from stored values and not from the ones that apply. The schema calls, the attributes and the existing properties do not change, so existing callers should see nothing different. If other code already has its own fallback, it still has to be checked whether it can move over to these methods.

A test should pin down the four combinations of null and non-null for an integer pair, and the false over true case for K0lo015. It should run the restore on a row that mixes a differing value, an empty value and a value without a default, then assert the resulting plain values, unchanged D values and a customised answer of false. Because the pairs are listed by hand, it is also worth changing one setting at a time across all six and expecting true each time, which catches a pair that is left out or crossed with its neighbour.

@@ -4,7 +4,9 @@
  * those three values as the key and sort rows by the key, then by K0lo010 and then by K0lo011.
  * GetTableSchema returns the columns and a composite primary key. Each setting comes as a pair: a
  * plain column and a D-suffixed column of the same type, whose display name marks it as the system
- * default.
+ * default. A null plain value means "not set": the GetEffective methods then answer with the system
+ * default. IsLayoutCustomized tells whether any setting departs from its default, and
+ * RestoreSystemDefaults copies the defaults back over the plain values in memory.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -17,6 +19,10 @@
 	/// <summary>
 	/// 	作業欄位設定檔
 	/// </summary>
+	/// <remarks>
+	/// 	各設定未設定 (null) 時以系統預設為準，請以 GetEffective 開頭的方法取得生效值。
+	/// 	OrderBy 依資料表儲存的值排序，不會套用系統預設。
+	/// </remarks>
 	[TableName("Wbik0lo"), KeyField("K0lo000,K0lo001,K0lo002"), OrderBy("K0lo000,K0lo001,K0lo002,K0lo010,K0lo011")]
 	public class Wbik0loBaseModel : LanvivexActiveRecord, ICustTableSchema, ITableSchema, ILanvivexTableSchema {
 		public DbTableSchema GetTableSchema() {
@@ -30,7 +36,8 @@
 			tableSchema.AddColumn("K0LO003").SetTypeBit();
 			// Columns K0LO010 to K0LO014 and their D counterparts are nullable integers with no
 			// default in the schema. A row inserted without them therefore holds NULL in those
-			// columns.
+			// columns. NULL in a plain column means "not set", and the GetEffective methods then read
+			// the D column. NULL in a D column means that no system default is recorded.
 			tableSchema.AddColumn("K0LO010").SetTypeInt();
 			tableSchema.AddColumn("K0LO010D").SetTypeInt();
 			tableSchema.AddColumn("K0LO011").SetTypeInt();
@@ -41,7 +48,8 @@
 			tableSchema.AddColumn("K0LO013D").SetTypeInt();
 			tableSchema.AddColumn("K0LO014").SetTypeInt();
 			tableSchema.AddColumn("K0LO014D").SetTypeInt();
-			// K0LO015 and K0LO015D are bit columns that map to bool? properties.
+			// K0LO015 and K0LO015D are bit columns that map to bool? properties. Only NULL falls back
+			// to the system default here; a stored false is a choice of its own.
 			tableSchema.AddColumn("K0LO015").SetTypeBit();
 			tableSchema.AddColumn("K0LO015D").SetTypeBit();
 			// The primary key covers K0LO000, K0LO001 and K0LO002 in the same order as KeyField. A
@@ -81,6 +89,13 @@
 		public int? K0lo010d { get; set; }
 
 		/// <summary>
+		/// 	取得生效的排位置，未設定時採用系統預設
+		/// </summary>
+		public int? GetEffectiveK0lo010() {
+			return K0lo010 ?? K0lo010d;
+		}
+
+		/// <summary>
 		/// 	【K0LO011】 欄位置
 		/// </summary>
 		[DisplayName("欄位置"), JsonProperty, Column]
@@ -93,6 +108,13 @@
 		public int? K0lo011d { get; set; }
 
 		/// <summary>
+		/// 	取得生效的欄位置，未設定時採用系統預設
+		/// </summary>
+		public int? GetEffectiveK0lo011() {
+			return K0lo011 ?? K0lo011d;
+		}
+
+		/// <summary>
 		/// 	【K0LO012】 標題長度
 		/// </summary>
 		[DisplayName("標題長度"), JsonProperty, Column]
@@ -105,6 +127,13 @@
 		public int? K0lo012d { get; set; }
 
 		/// <summary>
+		/// 	取得生效的標題長度，未設定時採用系統預設
+		/// </summary>
+		public int? GetEffectiveK0lo012() {
+			return K0lo012 ?? K0lo012d;
+		}
+
+		/// <summary>
 		/// 	【K0LO013】 內容長度
 		/// </summary>
 		[DisplayName("內容長度"), JsonProperty, Column]
@@ -117,6 +146,13 @@
 		public int? K0lo013d { get; set; }
 
 		/// <summary>
+		/// 	取得生效的內容長度，未設定時採用系統預設
+		/// </summary>
+		public int? GetEffectiveK0lo013() {
+			return K0lo013 ?? K0lo013d;
+		}
+
+		/// <summary>
 		/// 	【K0LO014】 名稱長度
 		/// </summary>
 		[DisplayName("名稱長度"), JsonProperty, Column]
@@ -129,6 +165,13 @@
 		public int? K0lo014d { get; set; }
 
 		/// <summary>
+		/// 	取得生效的名稱長度，未設定時採用系統預設
+		/// </summary>
+		public int? GetEffectiveK0lo014() {
+			return K0lo014 ?? K0lo014d;
+		}
+
+		/// <summary>
 		/// 	【K0LO015】 固定欄位
 		/// </summary>
 		[DisplayName("固定欄位"), JsonProperty, Column]
@@ -139,6 +182,42 @@
 		/// </summary>
 		[DisplayName("系統預設固定欄位"), JsonProperty, Column]
 		public bool? K0lo015d { get; set; }
+
+		/// <summary>
+		/// 	取得生效的固定欄位，未設定時採用系統預設；已設為 false 時仍為 false
+		/// </summary>
+		public bool? GetEffectiveK0lo015() {
+			return K0lo015 ?? K0lo015d;
+		}
+
+		/// <summary>
+		/// 	是否有任一設定與系統預設不同；未設定或沒有系統預設的項目不算不同
+		/// </summary>
+		public bool IsLayoutCustomized() {
+			return DiffersFromDefault(K0lo010, K0lo010d)
+				|| DiffersFromDefault(K0lo011, K0lo011d)
+				|| DiffersFromDefault(K0lo012, K0lo012d)
+				|| DiffersFromDefault(K0lo013, K0lo013d)
+				|| DiffersFromDefault(K0lo014, K0lo014d)
+				|| DiffersFromDefault(K0lo015, K0lo015d);
+		}
+
+		/// <summary>
+		/// 	將各設定還原為系統預設；沒有系統預設的項目保留原值。只變更記憶體中的資料，不會存檔
+		/// </summary>
+		public void RestoreSystemDefaults() {
+			// Without a recorded default the plain value is the only one there is, so it stays.
+			K0lo010 = K0lo010d ?? K0lo010;
+			K0lo011 = K0lo011d ?? K0lo011;
+			K0lo012 = K0lo012d ?? K0lo012;
+			K0lo013 = K0lo013d ?? K0lo013;
+			K0lo014 = K0lo014d ?? K0lo014;
+			K0lo015 = K0lo015d ?? K0lo015;
+		}
+
+		private static bool DiffersFromDefault<T>(T? value, T? systemDefault) where T : struct {
+			return value.HasValue && systemDefault.HasValue && !value.Value.Equals(systemDefault.Value);
+		}
 	}
 
 	/// <summary>
